The test machine can only be driven until it reaches Ready, always with a fixed budget of 2000 frames, and it never says how long that took. A test cannot wait for any other machine state. It cannot check that a game finishes within a tighter frame budget. When a run stalls, the failure names only the state the machine ended in, not how many frames ran. The helper should be able to run to any state within a budget the test chooses, report the frames it used, and fail with a message that gives both the state and the frame count.

Today `RunUntilReady` is a `for` loop that calls `Update` while `Machine.SlotState` is not `SlotMachineState.Ready` and `i` is below 2000. After the loop it asserts with `Assert.Equal(SlotMachineState.Ready, Machine.SlotState)`. The target state, the budget and the result are all fixed inside the method. It returns nothing, so the frame count it reached is lost. `FinishAsLoss` ends by calling it and also returns nothing.

This means a test that wants to stop the machine at an intermediate state has to write its own update loop. A test that wants to assert a game settles quickly cannot do so, because the 2000 is buried in the loop. When a run stalls, `Assert.Equal` reports expected Ready against the actual state, and that is all. It does not say whether the machine ran out of budget or which budget applied. For a helper whose job is to stand in for a window and drive the machine frame by frame, the run-until loop is the one piece every test leans on, so it should be general.

I want a single `RunUntil(SlotMachineState state, int maxFrames)` that holds the loop and returns the number of frames it updated. `RunUntilReady` then just forwards to it with Ready, keeping its name so every existing caller still compiles. Those callers only use it as a statement, as with `t.RunUntilReady()` and `first.RunUntilReady()`, so turning its result from void into an int changes nothing for them. The 2000 becomes a public constant, `FrameLimit`, used as the default for both. A test that passes no budget therefore gets the same 2000 frames as before. I considered a predicate-based loop taking a `Func<bool>`, since that would cover more than states. But every wait in these tests is about `SlotState`, and a state parameter lets the failure message name the state that was expected. A bare predicate cannot do that.

The loop has to keep the present semantics exactly. It checks the state before each update, stops as soon as the state matches, and never runs more than `maxFrames` updates. I count frames in a local that only increments after an `Update`. The returned number is then exactly the number of `Manager.Update`/`Machine.Update` pairs that ran, and it is 0 if the machine is already in the state. The assertion stays a hard check that the machine is in the wanted state. I switch to `Assert.True` with a message only so the text can say "machine is X after N frames, expected Y". The condition it checks is the same equality as before.

`FinishAsLoss` forwards its own optional budget to `RunUntilReady` and returns the frame count. A loss test can then assert that the game reaches Ready within a bound. Its one caller, `t.FinishAsLoss()`, discards the result and keeps working. I also update its summary, which still says what its TotalWin does, so that it mentions the returned count.

Here are two examples. Take a no-win game that reaches Ready after, say, 150 updates. Today `RunUntilReady` performs 150 updates, passes, and the 150 is gone. Afterwards it performs the same 150 updates, passes, and returns 150. `RunUntil(SlotMachineState.Ready, 100)` on the same game stops after 100 updates and fails with "machine is" followed by the current state, then "after 100 frames, expected Ready". Take a machine stuck outside Ready. Today it runs 2000 updates and the failure shows only expected Ready against the actual state. Afterwards it also runs 2000 updates, and the message adds the 2000.

For edge cases, a `maxFrames` of 0 performs no updates and simply asserts the current state, which is a cheap way to check where the machine stands. A negative budget behaves the same, because `frames < maxFrames` is false from the start. Reaching the target state on the very last allowed frame passes: the loop exits on the state check, which comes before the budget, and the assertion looks at the state, not at the count.

A test should pin down a few things. `RunUntilReady` on an idle, already-Ready machine should return 0. A started game should report a positive count that is no larger than `FrameLimit`. A budget that is too small should make `RunUntil` fail rather than silently return.

@@ -19,6 +19,11 @@
     internal class TestMachine
     {
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+        /// <summary>
+        /// The frames RunUntil updates by default before it gives up.
+        /// </summary>
+        public const int FrameLimit = 2000;
 
         // no symbol on reel 0 is on reel 1, and no bonus: no line wins, no scatter
         public static readonly int[][] NoWinStrips =
@@ -53,19 +58,35 @@
             }
         }
 
-        public void RunUntilReady()
+        /// <summary>
+        /// Updates until the machine is in state, at most maxFrames frames, and returns
+        /// the frames that took; fails if the machine is not in state by then.
+        /// </summary>
+        public int RunUntil(SlotMachineState state, int maxFrames = FrameLimit)
         {
-            for (int i = 0; i < 2000 && Machine.SlotState != SlotMachineState.Ready; i++)
+            int frames = 0;
+            while (Machine.SlotState != state && frames < maxFrames)
+            {
                 Update();
+                frames++;
+            }
 
-            Assert.Equal(SlotMachineState.Ready, Machine.SlotState);
+            Assert.True(Machine.SlotState == state,
+                $"machine is {Machine.SlotState} after {frames} frames, expected {state}");
+            return frames;
+        }
+
+        public int RunUntilReady(int maxFrames = FrameLimit)
+        {
+            return RunUntil(SlotMachineState.Ready, maxFrames);
         }
 
         /// <summary>
         /// Runs a started game to Ready as a game without a line won (the win path loads
         /// textures, which need a window); its TotalWin stays as Start booked it.
+        /// Returns the frames the run took.
         /// </summary>
-        public void FinishAsLoss()
+        public int FinishAsLoss(int maxFrames = FrameLimit)
         {
             SlotMatrix loss = new SlotMatrix();
             loss.SetValues(1, 1, SlotSymbol.Lemon);
@@ -73,7 +94,7 @@
             loss.SetValues(1, 2, SlotSymbol.Lemon);
             Machine.PayLines.CalculateWinning(loss);
 
-            RunUntilReady();
+            return RunUntilReady(maxFrames);
         }
 
         public static void SetRtp(bool met)
